When a label goes to an ordinary system printer, it is stretched to cover the whole printable area, whatever its shape. A wide label on portrait paper comes out tall and distorted: text looks squeezed, and barcodes and logos no longer match the design. Printing on a system printer should keep each label's proportions, make it as large as the printable area allows, and centre it. When the label and the paper lie in different directions, the page should be turned so the label makes better use of the sheet. Copies and page order must stay as they are.

The system printer branch sends each built image through a PrintDocument, and its PrintPage handler passes the image straight to DrawImage with the visible clip bounds of the page as the target rectangle. That overload scales width and height independently, so the image always fills the printable area exactly. The existing comment says as much: the image fills the area whatever its own size. It also does so whatever its own shape, and that is the trouble.

Take an image of 600 by 300 pixels and a portrait sheet whose printable area is 800 by 1100 in the units of the page. Under the present call the image is drawn 800 wide and 1100 high. The horizontal scale is about 1.33 and the vertical scale about 3.67, so a label that is twice as wide as it is tall comes out taller than it is wide. A circle becomes a narrow ellipse, and text is pulled to almost three times its proper height relative to its width.

There are two separate causes. The first is the independent scaling, which a single scale factor for both directions cures. The second is that nothing chooses the page direction for the image, so every page uses whatever the printer has as its default. Curing only the first leaves a wide label as a small strip across a tall sheet: correct, but wasteful. I want both handled, because together they give what a user expects from a page that fits the label.

For the scale I take the smaller of the two ratios, bounds width over image width and bounds height over image height, and apply it to both sides. The smaller ratio is the largest scale at which nothing falls outside the area. The space left over in one direction is split equally, which centres the label, and the offset starts from the X and Y of the bounds instead of assuming that they are zero.

For the direction I use the QueryPageSettings event, which PrintDocument raises before each page and which is the place where page settings can still be changed. PrintPage is too late, since the graphics surface for that page already exists by then. Setting Landscape once on the default page settings would also work for a single image, but a job can hold several images of different shapes, and a decision per page is the only one that suits them all.

The decision must not be simply that a wide image means landscape. A label driver may well define paper that is wide to begin with, and forcing landscape on it would turn a page that already fits. So I compare the image with the Bounds of the current page settings, which already take the Landscape value into account, and flip that value only when one is wide and the other is tall. This also holds up if the same settings object serves several pages in a row: once a page has been turned, its bounds report the new direction, and the next copy finds nothing left to change.

The image to look at is the one at currentImageIndex. The handler for PrintPage reads that same index when it draws, and it moves the counters only after drawing, so at the moment the settings are queried the index names the image about to be printed. All copies of one image therefore get the same direction. The counters and the HasMorePages logic need no change, so with two images and three copies the order stays A, A, A, B, B, B.

With the new lines the 600 by 300 image on portrait paper behaves differently. A sheet of 827 by 1169 is tall and the image is wide, so the page is turned. If the printable area is then 1100 by 800, the ratios are about 1.83 and 2.67, the smaller one wins, and the image is drawn 1100 by 550 with 125 units free above and below. The proportions are two to one, as designed. Without the turn it would be only 800 by 400.

Squares deserve a rule of their own. An image of 400 by 400 has no direction, and turning the page gains it nothing, so I leave the settings alone when either the image or the paper is square. On the 800 by 1100 area that image is now drawn 800 by 800, starting 150 units down, where today it is pulled to 800 by 1100. When the image and the area already share the same proportions, both ratios are equal, the offsets are zero, and the result is the full area just as before.

I measure the image in pixels and ignore its stored resolution. The present call ignores the resolution too, since it is given an explicit rectangle, and the images are probably built for heads with square dots. If some image were rendered with different horizontal and vertical resolutions, its ratio would need a correction, and that is worth checking against the image builder. I would not add the correction on a guess.

The two calculations go into small static methods that take an image and a rectangle and touch nothing on the form. That keeps the event handlers short and makes the arithmetic possible to check without a printer. No setting is added to the shared print settings, because a distorted label is hardly something a user would choose. The print command is also started from code elsewhere in the form with an empty event argument, and that call goes on working, since the handler's signature is not involved.

A test should pin the arithmetic with a wide image in a tall area, a tall image in a wide one, a square, an exact match, and bounds that do not start at zero. For the direction it should cover both mismatches, both matches, and the square cases on either side. On a virtual printer, a job with one wide and one tall image in two copies would confirm that the direction follows the image and that the page order is kept.

@@ -7,7 +7,9 @@
  * builds the images, command lists, RFID layer configs, cut paths and tape lengths. These go to a
  * network/serial, HID USB, OEM USB or plain USB print window, or to a system printer through
  * PrintDocument. The static PrintSettingsForm.CurrentSettings carries the options between the
- * dialog and every branch.
+ * dialog and every branch. On a system printer each image keeps its proportions: it is scaled to
+ * fit the printable area, centred there, and the page is turned when image and paper lie in
+ * different directions.
  */
 using System;
 using System.Collections.Generic;
@@ -401,12 +403,25 @@
                             }
                         }
                         // Each image is printed Copy times in a row before moving on. With 2
-                        // images and 3 copies the pages come out A, A, A, B, B, B.
+                        // images and 3 copies the pages come out A, A, A, B, B, B. The image index
+                        // also decides the page direction, so all copies of one image share it.
                         int currentImageIndex = 0,
                             currentCopyIndex = 0,
                             imagesToBePrinted = imageList.Count * copiesToPrint;
                         PrintDocument pd = new PrintDocument();
                         pd.PrinterSettings.PrinterName = SystemPrintDevice;//设置打印机
+                        // Raised before every page, while its settings can still be changed. The
+                        // counters move only after a page is drawn, so the index already names the
+                        // image that this page will carry.
+                        pd.QueryPageSettings += (object sender1, QueryPageSettingsEventArgs e1) =>
+                        {
+                            // Bounds already reflects Landscape, so a page that has been turned
+                            // for one copy is not turned back for the next.
+                            if (IsPageTurnNeeded(imageList[currentImageIndex], e1.PageSettings.Bounds))
+                            {
+                                e1.PageSettings.Landscape = !e1.PageSettings.Landscape;
+                            }
+                        };
 
                         pd.DocumentName = "Print Document";
                         // StandardPrintController prints without the default progress dialog that
@@ -415,9 +430,10 @@
                         pd.PrintPage += (object sender1, PrintPageEventArgs e1) =>
                         {
                             var img = imageList[currentImageIndex];
-                            // The image is stretched to the visible clip bounds of the page, so it
-                            // fills the printable area whatever its own size.
-                            e1.Graphics.DrawImage(img, e1.Graphics.VisibleClipBounds);
+                            // The image is scaled evenly to the visible clip bounds of the page and
+                            // centred, so it is as large as the printable area allows without being
+                            // distorted.
+                            e1.Graphics.DrawImage(img, FitImageToPrintArea(img, e1.Graphics.VisibleClipBounds));
 
                             // The copy counter runs first; only when it reaches copiesToPrint does
                             // it reset and advance the image index.
@@ -477,6 +493,26 @@
         }
 
         /// <summary>
+        /// 系统打印时是否需要旋转纸张方向
+        /// </summary>
+        /// <param name="img">待打印的图片</param>
+        /// <param name="paperBounds">当前方向下的纸张范围</param>
+        /// <returns></returns>
+        private static bool IsPageTurnNeeded(Image img, Rectangle paperBounds)
+        {
+            // A square image or square paper has no direction, so turning the page gains nothing.
+            if (img.Width == img.Height || paperBounds.Width == paperBounds.Height)
+            {
+                return false;
+            }
+            // Compared with the paper as it lies now, not with a fixed direction: label paper may
+            // already be wide without landscape.
+            bool isWideImage = img.Width > img.Height;
+            bool isWidePaper = paperBounds.Width > paperBounds.Height;
+            return isWideImage != isWidePaper;
+        }
+
+        /// <summary>
         /// 图片为空的计数
         /// </summary>
         /// <param name="ls"></param>
@@ -495,5 +531,26 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 按比例缩放图片并在可打印区域内居中
+        /// </summary>
+        /// <param name="img">待打印的图片</param>
+        /// <param name="printArea">可打印区域</param>
+        /// <returns></returns>
+        private static RectangleF FitImageToPrintArea(Image img, RectangleF printArea)
+        {
+            // The smaller ratio is the largest scale at which both sides still fit. For example,
+            // a 600 x 300 image in an 1100 x 800 area is drawn 1100 x 550.
+            float scale = Math.Min(printArea.Width / img.Width, printArea.Height / img.Height);
+            float fitWidth = img.Width * scale;
+            float fitHeight = img.Height * scale;
+            // The free space of the other direction is split equally on both sides.
+            return new RectangleF(
+                printArea.X + (printArea.Width - fitWidth) / 2f,
+                printArea.Y + (printArea.Height - fitHeight) / 2f,
+                fitWidth,
+                fitHeight);
+        }
     }
 }
